GetHashForSync builds the row's sync text in one return expression of roughly 170 concatenated members. The timesheet part, hour and day counts with the monthly norm, is about 33 consecutive members formatted with DecimalToString10. It is buried in the middle with nothing to mark where it starts or ends, so it is hard to check or compare on its own. The sporuri part is already split out into its own method. The timesheet part should be split out the same way, and the resulting text must stay exactly the same, character for character.

Today GetHashForSync is a single return statement. It concatenates identifiers, contract data, about seventy decimal amounts, flags and the timesheet values, with "|" between most of them. One piece is already factored out: GetHashForSyncSporuri is spliced in after the bar that follows _sporPredareSimultanaPr. It adds no bar of its own on the caller's side, so its own output sets where it begins and ends. Everything else is inline. The longest uniform run is the timesheet block. It starts at _oreNorma and ends at _oreLucrateEfectiv. It sits between UpdateOrePlataCuOraMinoritati and CalculeazaDeducere.

That block is a natural unit. It holds the planned hours, the worked, absent and leave hours and days, the monthly norm _normaLunara, and the two type members _tipPontaj and _tipNorma between them. Every decimal in it goes through DecimalToString10. Inside one giant expression, a reader cannot easily tell that all of it uses the narrower width, or which member is the first or last of the group. Checking the timesheet part against anything else means counting lines inside a 170-line statement.

I want to pull that run into a private method beside GetHashForSyncSporuri and name it GetHashForSyncPontaj. It takes the same DecimalManager. The main expression then reads as a sequence of sections. This follows the convention the class already has for sporuri, rather than inventing a different structure.

The hard constraint is that the output must not change by one character. The string is compared against values kept from earlier, and the summary comment says a kept string stops matching after any change of order, separator or formatting method. So the new method keeps the 33 members in exactly the same order. It uses DecimalToString10 for the same members and appends _tipPontaj and _tipNorma the same way as before, through ordinary string concatenation.

Where the bars go needs care. In the current expression, the text before the block ends with UpdateOrePlataCuOraMinoritati followed by a bar. The block then alternates value and bar, and the last value, _oreLucrateEfectiv, is followed by a bar before CalculeazaDeducere. I'll give the new method a trailing bar after its last member and no leading bar. The caller keeps its existing bar after UpdateOrePlataCuOraMinoritati and goes straight on to CalculeazaDeducere + "|". The joined text is then the same sequence of tokens and separators as now.

One subtle point is concatenation semantics. In the current expression, _tipPontaj and _tipNorma are added to text that is already a string, so they convert through their ToString and a null reference becomes empty text. In the new method the expression opens with dManager.DecimalToString10(this._oreNorma), which the DecimalManager presumably returns as a string. Then + "|" makes it a string for certain before either type member is reached. Both members are therefore still concatenated onto a string and converted the same way. No numeric addition can slip in, whatever their declared types are.

I considered a more general refactor: a helper that takes a list of already formatted parts and joins them with bars, applied to the whole method. It would remove the repeated + "|" + on every line. But it rewrites every line of the expression. It also has to special-case the run from CalculeazaDeducere through PersHandicapMediu, which is concatenated with no bars at all, and the sporuri splice. Each of those special cases is a chance to change the stored format by accident. A typed helper over decimal arrays is also tempting, but the declared types of these members are defined elsewhere in the class. If any of them is nullable, a decimal-typed delegate would not even compile. Moving the block as it stands avoids both risks.

Here is an example with values. Take a row where UpdateOrePlataCuOraMinoritati is False, _tipPontaj is 1 and CalculeazaDeducere is True. Call the formatted hours o1, o2 and so on. Today that stretch reads "…|False|o1|o2|o3|o4|d1|1|o5|…|oN|True|". Under the new structure, the outer expression yields "…|False|", then the method returns "o1|o2|o3|o4|d1|1|o5|…|oN|", then the outer expression continues with "True|". The concatenation is identical. If _tipNorma is a null reference, the current code puts nothing between the bars around it, giving "…|n||", where n is the monthly norm, immediately followed by the degrevare hours. The method does the same, because the concatenation rule has not changed.

The comments have to follow the code. The inline comment in GetHashForSync says hour counts, day counts and the monthly norm go through DecimalToString10, and describes only the sporuri splice. It should now say that the timesheet values are built by the new method. It should also say where that text sits: after the bar that follows UpdateOrePlataCuOraMinoritati, ending with its own bar before CalculeazaDeducere. The file header says part of the text comes from GetHashForSyncSporuri. It should also mention the timesheet method, so the header stays accurate about where the text comes from. The summary's remarks on member order, separators and the caller having to supply dManager stay true as written.

Callers see nothing new. GetHashForSync keeps its name, signature and return value. The new method is private, so nothing outside the class can bind to it, and the constructors and other members used elsewhere are untouched. The CultureInfo-based GetHashForSync lives in another part of the class and probably builds a similar sequence. I'm leaving it alone here. Whether it could later share this section still needs checking, because its formatting goes through culture rather than a DecimalManager.

A test should pin the exact output, not just equality between two rows. Build a StatPlataDetaliiRow with distinct, non-default values in every timesheet field, including a non-integer hour count, a set _tipPontaj and a null or empty _tipNorma. Record GetHashForSync for a fixed DecimalManager against the current code and assert the refactored method returns the same string byte for byte. A second case should change only _oreLucrateEfectiv and check that the text right before CalculeazaDeducere changes while the bar count stays the same. That guards the trailing-bar boundary.

The risk is limited to transcription. The refactor calls no new API and changes no formatting width or member order. It adds no dependency, so no new using directive is needed. The main thing to review is that each of the 33 moved members appears once, in sequence, with DecimalToString10 where it was before.

@@ -5,7 +5,8 @@
  * on the values themselves. Decimal amounts pass through the supplied DecimalManager, which sets
  * their text form. Ids, flags, dates and other members are appended however C# string
  * concatenation converts them. Part of the text comes from GetHashForSyncSporuri, which sits in
- * the same partial class.
+ * the same partial class. The timesheet hours, days and monthly norm come from
+ * GetHashForSyncPontaj, defined below in this file.
  */
 using System.Collections.Generic;
 using DorleDor.Common;
@@ -32,11 +33,14 @@
         public string GetHashForSync(DorleDor.Common.DecimalManager dManager)
         {
             // Three formatting widths are used. Most money amounts and percentages go through
-            // DecimalToString14. Hour counts, day counts, the monthly norm and the
-            // SporArt16L153_2022 values go through DecimalToString10. CoeficientLegea153 alone
-            // uses DecimalToString42. The result of GetHashForSyncSporuri is spliced in between
-            // _sporPredareSimultanaPr and SporNevazatoriPr, and no bar is added around it here, so
-            // that method's own output sets its boundaries. Ids read through GetValueOrDefault
+            // DecimalToString14. The timesheet hour counts, day counts and monthly norm, built by
+            // GetHashForSyncPontaj, and the SporArt16L153_2022 values go through
+            // DecimalToString10. CoeficientLegea153 alone uses DecimalToString42. The result of
+            // GetHashForSyncSporuri is spliced in between _sporPredareSimultanaPr and
+            // SporNevazatoriPr, and no bar is added around it here, so that method's own output
+            // sets its boundaries. GetHashForSyncPontaj follows the bar after
+            // UpdateOrePlataCuOraMinoritati and ends with its own bar before CalculeazaDeducere.
+            // Ids read through GetValueOrDefault
             // turn a missing value into the type's default, so a null numeric id and an id of 0
             // both appear as 0. Members appended directly use their ToString, a null reference
             // adds empty text, and types such as DateTime format by the current culture.
@@ -138,39 +142,7 @@
                 dManager.DecimalToString14(this.SporPenitenciarCuvenit) + "|" +
                 this.UpdateOrePlataCuOra + "|" +
                 this.UpdateOrePlataCuOraMinoritati + "|" +
-                dManager.DecimalToString10(this._oreNorma) + "|" +
-                dManager.DecimalToString10(this._orePlataCuOra) + "|" +
-                dManager.DecimalToString10(this._orePlataCuOraMinoritati) + "|" +
-                dManager.DecimalToString10(this._oreCumul) + "|" +
-                dManager.DecimalToString10(this._zileLucratoare) + "|" +
-                this._tipPontaj + "|" +
-                dManager.DecimalToString10(this._oreLucrate) + "|" +
-                dManager.DecimalToString10(this._oreConcediuOdihna) + "|" +
-                dManager.DecimalToString10(this._oreConcediuMedical) + "|" +
-                dManager.DecimalToString10(this._oreAbsente) + "|" +
-                dManager.DecimalToString10(this._oreNoapte) + "|" +
-                dManager.DecimalToString10(this._zileConcediuOdihna) + "|" +
-                dManager.DecimalToString10(this._zileConcediuMedical) + "|" +
-                dManager.DecimalToString10(this._oreSuplimentare) + "|" +
-                dManager.DecimalToString10(this._oreSambata) + "|" +
-                dManager.DecimalToString10(this._oreDuminica) + "|" +
-                dManager.DecimalToString10(this._oreSarbatori) + "|" +
-                dManager.DecimalToString10(this._zileAbsente) + "|" +
-                dManager.DecimalToString10(this._oreGarda) + "|" +
-                dManager.DecimalToString10(this._orePredareSimultana) + "|" +
-                dManager.DecimalToString10(this._oreConditiiPericuloase) + "|" +
-                dManager.DecimalToString10(this._oreNevazatori) + "|" +
-                dManager.DecimalToString10(this._zileLucrate) + "|" +
-                dManager.DecimalToString10(this._zileConcediuFaraPlata) + "|" +
-                dManager.DecimalToString10(this._zileSuspendare) + "|" +
-                dManager.DecimalToString10(this._oreInvoire) + "|" +
-                dManager.DecimalToString10(this._normaLunara) + "|" +
-                this._tipNorma + "|" +
-                dManager.DecimalToString10(this._oreDegrevare) + "|" +
-                dManager.DecimalToString10(this._orePracticaPedagogica) + "|" +
-                dManager.DecimalToString10(this._oreRecuperate) + "|" +
-                dManager.DecimalToString10(this._oreDirigentie) + "|" +
-                dManager.DecimalToString10(this._oreLucrateEfectiv) + "|" +
+                this.GetHashForSyncPontaj(dManager) +
                 this.CalculeazaDeducere + "|" +
                 dManager.DecimalToString14(this._numarTichete) + "|" +
                 this.CalculeazaDeducere +
@@ -204,5 +176,49 @@
                 this.NumarClaseNormaPracticaPedagogica + "|" +
                 this.CoordonatorPracticaPedagogica;
         }
+
+        /// <summary>
+        /// Returns the timesheet section of GetHashForSync: hour counts, day counts, the monthly
+        /// norm and the _tipPontaj and _tipNorma members between them, in their fixed order. Every
+        /// member is followed by a bar, the last one included, and no bar is put in front of the
+        /// first, so the caller supplies the bar that precedes this section. The order and the
+        /// DecimalToString10 formatting must stay as they are, or the overall text changes.
+        /// </summary>
+        private string GetHashForSyncPontaj(DorleDor.Common.DecimalManager dManager)
+        {
+            return dManager.DecimalToString10(this._oreNorma) + "|" +
+                dManager.DecimalToString10(this._orePlataCuOra) + "|" +
+                dManager.DecimalToString10(this._orePlataCuOraMinoritati) + "|" +
+                dManager.DecimalToString10(this._oreCumul) + "|" +
+                dManager.DecimalToString10(this._zileLucratoare) + "|" +
+                this._tipPontaj + "|" +
+                dManager.DecimalToString10(this._oreLucrate) + "|" +
+                dManager.DecimalToString10(this._oreConcediuOdihna) + "|" +
+                dManager.DecimalToString10(this._oreConcediuMedical) + "|" +
+                dManager.DecimalToString10(this._oreAbsente) + "|" +
+                dManager.DecimalToString10(this._oreNoapte) + "|" +
+                dManager.DecimalToString10(this._zileConcediuOdihna) + "|" +
+                dManager.DecimalToString10(this._zileConcediuMedical) + "|" +
+                dManager.DecimalToString10(this._oreSuplimentare) + "|" +
+                dManager.DecimalToString10(this._oreSambata) + "|" +
+                dManager.DecimalToString10(this._oreDuminica) + "|" +
+                dManager.DecimalToString10(this._oreSarbatori) + "|" +
+                dManager.DecimalToString10(this._zileAbsente) + "|" +
+                dManager.DecimalToString10(this._oreGarda) + "|" +
+                dManager.DecimalToString10(this._orePredareSimultana) + "|" +
+                dManager.DecimalToString10(this._oreConditiiPericuloase) + "|" +
+                dManager.DecimalToString10(this._oreNevazatori) + "|" +
+                dManager.DecimalToString10(this._zileLucrate) + "|" +
+                dManager.DecimalToString10(this._zileConcediuFaraPlata) + "|" +
+                dManager.DecimalToString10(this._zileSuspendare) + "|" +
+                dManager.DecimalToString10(this._oreInvoire) + "|" +
+                dManager.DecimalToString10(this._normaLunara) + "|" +
+                this._tipNorma + "|" +
+                dManager.DecimalToString10(this._oreDegrevare) + "|" +
+                dManager.DecimalToString10(this._orePracticaPedagogica) + "|" +
+                dManager.DecimalToString10(this._oreRecuperate) + "|" +
+                dManager.DecimalToString10(this._oreDirigentie) + "|" +
+                dManager.DecimalToString10(this._oreLucrateEfectiv) + "|";
+        }
     }
 }
